The client player trusts every card-bearing message and reply it gets. If a take-card, discard-set or pozzetto document message cannot be read, the hand is still changed. Discarding is still allowed, and the handler fails with a null reference. For a pozzetto, the current hand is wiped before the failure. GetProfile fails the same way when no reply arrives or the reply cannot be parsed. Asking for the last card taken on an empty hand indexes position -1. Unreadable or missing data should leave the hand, flags and profile as they were, and the client should keep running.

ProcessDocumentMessage already treats the deal messages with care. For codes 3001, 3014 and 3015 it keeps the bool from the interpreter. It replaces the hand only when that bool is true and the set it got back is not null. The other card-bearing codes get no such care. Code 3002 calls ParseResponseMessageTakeACardFromStack and ignores whatever it reports. It then adds the card to playingCardSet, sets CanDiscard to true and raises CardReceivedFromStack. Codes 3005 and 3006 pass the parsed set straight into TakeDiscardCardSet and TakePozzetto. The interpreter probably leaves the out parameter null when the body cannot be read, as the deal cases seem to expect. Until that is checked, none of these paths can assume they received anything.

The pozzetto path is the worst of them. TakePozzetto starts with this.playingCardSet.Clear() and only then loops over pozzetto.ListOfPlayingCards. Suppose the player holds 10 cards and a 3006 message arrives whose set cannot be read. Today the hand drops to 0 cards and the loop throws a NullReferenceException. HasPozzetto stays false, PozzettoReceived is never raised, and the exception escapes from user_DocumentMessageReceived into the connection's event dispatch. With the change, the 3006 case sees the null set before it touches anything. It logs a warning and leaves the case. The hand still holds 10 cards, HasPozzetto is unchanged and no event fires.

Code 3005 behaves much the same today. TakeDiscardCardSet loops over the null set's list and throws. The throw comes before CanDiscard is set, so at least no flag is corrupted, but the exception still escapes. Code 3002 is quieter and, for that reason, more dangerous. Whether AddCard on a null card throws or stores a null entry depends on CardSet, and I should not rely on either. If it stores the null, the hand gains a hole and CanDiscard becomes true, even though the player never drew anything. Later calls such as GetUserScore or GetLastCardTaken would then meet that null.

I could push these checks into the interpreter. I could also change the interpreter calls to return a bool the way ParseResponseMessageGetDistributedCards does. But I do not know the return types of the take-card, discard-set and pozzetto parse methods, and those are shared with other players and the server side. A test on the out value itself is exact, needs nothing new from elsewhere, and guards against the one thing that actually breaks this class. So each of the three cases checks its out value right after parsing. On null it logs through the logger the class already has, naming the message's MessageId so the dropped message can be traced. Then it breaks out of the switch before any state changes or any event is raised.

I also guard TakeDiscardCardSet and TakePozzetto themselves against a null set. They are public overrides, and ClientMatch calls player.TakePozzetto(pozzettoCs) directly with a set it built itself. The document handler's check protects the message path, but a caller that passes null should not wipe the hand either. A null discard set now adds nothing. A null pozzetto now returns before the Clear and before HasPozzetto is set, so "took a pozzetto" is never recorded without cards behind it. Both doc comments say what happens with a null set. The TakePozzetto comment still says that a real pozzetto replaces the hand, which remains true.

I considered raising the events with an empty set rather than dropping the message. The UI probably reacts to CardReceivedFromStack, DiscardSetReceived and PozzettoReceived by moving cards on screen. An event claiming the player received nothing would look like a real, empty move. Dropping the message leaves the view agreeing with the model, and the server is the authority that can resend or move on. For 3002 that also means CanDiscard stays as it was, since the player has not drawn.

GetLastCardTaken reads index NumberOfCards minus one. With 5 cards that is index 4, as its comment says. With 0 cards it asks GetCard for index -1, which most likely throws out of range. That state is easy to reach: TakePozzetto clears the hand, a deal clears the old list, and ClientMatch empties SudPlayer.PlayingCardSet.ListOfPlayingCards directly. The method now returns null when the hand holds no cards, and its comment says so. A 5-card hand still reads index 4. Any caller that used to crash on an empty hand now gets null instead, which is the one difference a caller could notice here.

GetProfile is the reply-side twin of the same problem. It sends the command, waits with ReceiveMessageByCorrelationId, parses, and then reads profile.ProviderUserKey. If the wait ends with no message, the parse is handed a null message. If the parse cannot produce a profile, profile stays null and ProviderUserKey throws. Either way the caller gets a NullReferenceException in place of a profile. The ClientUser constructor already puts a placeholder ClientPlayerProfile into Profile, with key -1 and Gender.NotSet. That placeholder is exactly what the player should keep reporting when the real one cannot be fetched.

So GetProfile now checks responseMessage for null before parsing and profile for null after parsing. In both cases it logs a warning and returns this.Profile without touching playerID. Say the reply is missing for a player built from a ClientUser. Today that throws. Afterwards the caller receives the placeholder with ProviderUserKey -1, and PlayerID keeps its previous value. When the reply is well formed, nothing changes: playerID and Profile are set from the parsed profile and that profile is returned.

I leave IsPlayerBanned alone. Its body read is already inside a try, so a null reply throws inside it and is caught. The catch sets the expiry a year back and the method returns false, so its edge case is already handled.

Several things stay as they are. The deal cases keep their current checks. The chat, trill, private and stats cases do not carry cards. The 3014 and 3015 cases clear the plain hand's list rather than the game-specific one; that is a separate question and not about invalid input. No message codes, bodies or event signatures change, so the server and the window code that subscribes to LocalStatsReceived are unaffected.

Within this class, the checks sit in the right order. In the 3005 and 3006 cases the guard comes directly after the parse and before CardSetEventArgs is built, so senderId is never used with a missing set. In 3002 the guard comes before AddCard and before CanDiscard is set. Each case still ends in a break, so nothing falls through into the next case.

For tests, I want to pin down the following. A 3006 message whose set parses to null leaves a 10-card hand at 10, leaves HasPozzetto false and raises no PozzettoReceived. A 3005 message with a null set leaves CanDiscard false and raises nothing. A 3002 message that yields no card leaves the card count and CanDiscard unchanged. Calling TakePozzetto(null) directly keeps the hand. GetLastCardTaken returns null on an empty hand and the last card on a non-empty one. GetProfile returns the placeholder profile when ReceiveMessageByCorrelationId yields null.

The good paths need tests too. A valid 3002 still adds one card and sets CanDiscard. A valid pozzetto still replaces the hand and sets HasPozzetto. A valid profile reply still copies ProviderUserKey into PlayerID.

@@ -397,8 +397,14 @@
 				case 3002:
 					Card card;
 					// The drawn card is added to the plain hand and discarding becomes allowed
-					// before CardReceivedFromStack is raised.
+					// before CardReceivedFromStack is raised. A message that yields no card is
+					// dropped: the hand, CanDiscard and listeners are left untouched.
 					GameProtocolMessageInterpreter.ParseResponseMessageTakeACardFromStack(documentMessage, out card);
+					if(card == null)
+					{
+						this.logger.Warn("Take a card from stack: no card could be read from message " + documentMessage.MessageId);
+						break;
+					}
 					this.playingCardSet.AddCard(card);
 					this.CanDiscard = true;
 					CardEventArgs cea = new CardEventArgs(card);
@@ -407,8 +413,14 @@
 				//Get Discard Set
 				case 3005:
 					// senderId comes out of the message; the event pairs that id with this
-					// player's own username, not the sender's.
+					// player's own username, not the sender's. A message without a readable set
+					// is dropped before the hand or CanDiscard change.
 					GameProtocolMessageInterpreter.ParseResponseMessageGetDiscardSet(documentMessage, out senderId, out cardSet);
+					if(cardSet == null)
+					{
+						this.logger.Warn("Get discard set: no card set could be read from message " + documentMessage.MessageId);
+						break;
+					}
 					this.TakeDiscardCardSet(cardSet);
 					this.CanDiscard = true;
 					csea = new CardSetEventArgs(senderId, this.Username, cardSet);
@@ -417,8 +429,14 @@
 				//Get Pozzetto
 				case 3006:
 					// Replaces the whole plain hand through TakePozzetto, which also sets
-					// HasPozzetto; CanDiscard is left unchanged.
+					// HasPozzetto; CanDiscard is left unchanged. A message without a readable set
+					// is dropped before the current hand is cleared.
 					GameProtocolMessageInterpreter.ParseResponseMessageGetPozzetto(documentMessage, out senderId, out cardSet);
+					if(cardSet == null)
+					{
+						this.logger.Warn("Get pozzetto: no card set could be read from message " + documentMessage.MessageId);
+						break;
+					}
 					this.TakePozzetto(cardSet);
 					csea = new CardSetEventArgs(senderId, this.Username, cardSet);
 					this.OnPozzettoReceived(csea);
@@ -579,10 +597,15 @@
 
 		/// <summary>
 		/// Adds every card of the discard set to the plain hand without emptying it first, unlike
-		/// TakePozzetto.
+		/// TakePozzetto. A null set adds nothing.
 		/// </summary>
 		public override void TakeDiscardCardSet(CardSet discardSet)
 		{
+			if(discardSet == null)
+			{
+				return;
+			}
+
 			foreach(Card card in discardSet.ListOfPlayingCards)
 			{
 				playingCardSet.AddCard(card);
@@ -591,10 +614,15 @@
 
 		/// <summary>
 		/// Empties the plain hand first, so the pozzetto replaces the current cards instead of
-		/// adding to them.
+		/// adding to them. A null pozzetto leaves the hand and HasPozzetto as they are.
 		/// </summary>
 		public override void TakePozzetto(CardSet pozzetto)
 		{
+			if(pozzetto == null)
+			{
+				return;
+			}
+
 			this.playingCardSet.Clear();
 				
 			foreach(Card card in pozzetto.ListOfPlayingCards)
@@ -624,11 +652,15 @@
 
 		/// <summary>
 		/// Reads the card at index count minus one of the plain hand, for example index 4 when the
-		/// hand holds 5 cards.
+		/// hand holds 5 cards. Returns null when the hand holds no cards.
 		/// </summary>
 		public override Card GetLastCardTaken()
 		{
 			int numOfCards = this.playingCardSet.NumberOfCards;
+			if(numOfCards <= 0)
+			{
+				return null;
+			}
 			Card retVal = this.playingCardSet.GetCard(numOfCards - 1);
 			return retVal;
 		}
@@ -636,7 +668,8 @@
 		/// <summary>
 		/// Blocking round trip: sends a get-profile command, waits for the reply that matches the
 		/// request's MessageId, then stores the parsed profile and copies its ProviderUserKey into
-		/// playerID.
+		/// playerID. When no reply arrives or no profile can be parsed from it, the current
+		/// Profile is returned unchanged and playerID keeps its value.
 		/// </summary>
 		public override IPlayerProfile GetProfile()
 		{
@@ -644,7 +677,17 @@
 			IMessage message = this.messageFactory.CreateCommandMessageGetProfile(this.PlayerId);
 			this.user.SendMessage(message);
 			IMessage responseMessage = this.user.ReceiveMessageByCorrelationId(message.MessageId);
+			if(responseMessage == null)
+			{
+				this.logger.Warn("GetProfile: no reply received for " + this.Username);
+				return this.Profile;
+			}
 			GameProtocolMessageInterpreter.ParseResponseMessageGetProfile (responseMessage, Username, out profile);
+			if(profile == null)
+			{
+				this.logger.Warn("GetProfile: no profile could be read for " + this.Username);
+				return this.Profile;
+			}
 			this.playerID = profile.ProviderUserKey;
 			this.Profile = profile;
 			return profile;
